When AutoRead is switched on and an account's chat language is not English, the user is told to change it in the client while the preference files are still being written. Anyone who follows the advice before closing the message can have the new language overwritten by an older copy. Every chat and hand-history change, for every account, should be on disk before the message appears, and nothing should be written after it. It should still appear at most once per call, with the same text. If writing fails, the message need not appear. What counts as configured stays the same.

The trouble is in the order of work in EnableAutoReadSettings. It walks the loaded pairs, and for each one it fixes ChatAttached and saves machine.prefs, sets ChatFilterEverything in memory, and then, if ChatLanguageEnglish is false and no warning has been given, calls MessageBox.Show. Only after that call returns does it look at DetachableChat and save user.prefs. MessageBox.Show is modal, so the method stands still at that point for as long as the user leaves the box open.

That pause matters because of what the box says. It asks the user to go to the client and select English, and the natural response is to do so at once with the box still on screen. The client then probably writes the new language to its own preference files. When the user comes back and presses OK, the loop carries on and calls UserPref.Save on an object that was loaded before the change. I expect Save to write back the whole document it loaded, which still has to be checked in FtpUserPref, and in that case the language the user has just selected is lost.

Take two pairs. The first has ChatAttached true, ChatFilterEverything false, ChatLanguageEnglish false and DetachableChat true. The second has ChatAttached false, with its three user.prefs settings already right. Under the present lines the first pair gets ChatFilterEverything set in memory, and the box opens with nothing written at all. After OK, DetachableChat becomes false, the first user.prefs is saved, and only then does the loop reach the second pair and save its machine.prefs. Both writes land after the moment the user was invited to change things.

With the new order the same two pairs go through EnableAutoRead first. The first pair has both user.prefs settings changed and that file saved once; the second has ChatAttached set and its machine.prefs saved. The warning pass then finds the first pair without English, shows the box and returns. Nothing in EnablePrefs runs after it, so whatever the user does in the client while the box is open is not followed by a write from this call.

Moving the box to the end of EnableAutoReadSettings would be the smallest step, but it is not enough. EnablePrefs deals with AutoRead first and calls EnableHandHistorySettings afterwards, and that second group probably saves machine.prefs. A box at the end of the first group would still sit in front of those writes. So the warning belongs in EnablePrefs itself, as the last thing it does, after both groups have had their turn.

Calling the warning unconditionally there does not make it appear more often. Today it can only be reached when the AutoRead check fails, but ChatLanguageEnglish is one of the four tests in that check, so any pair without English makes the check fail anyway. The condition for seeing the box is therefore the same as before: at least one loaded pair lacks English. When all pairs have it, the new loop finds nothing and shows nothing, and with no pairs loaded it has nothing to walk.

Once-per-call behaviour also becomes simpler. The present loop needs the warned flag because it has to keep going after the box in order to finish its saves. A loop whose only job is the warning can return as soon as it has shown it, so the flag goes away. I keep the message text, caption, button and icon exactly as they are, since the advice itself is sound and only its timing is wrong.

Splitting the warning from the saving leaves the AutoRead rules spread over three methods: the check, the fix and the warning. The check and the fix already repeat the same settings side by side, and each has to reach into both files of a pair. FtpPref is the object that owns those two files, so I put the four-part test and the writable fixes there. The manager then decides which pairs to visit and when to talk to the user, while the pair knows nothing of dialogs. That boundary also makes it hard to slip a prompt back between two saves.

I considered reloading user.prefs after the box closes and applying the changes to the fresh copy. That would keep the old order, but it depends on the client having finished writing by then, and it does nothing for a user who presses OK first and changes the language a minute later in the middle of another write. Finishing our own work first removes the overlap within this call without needing to know when the client saves.

The check has one trap in it. The present loop starts with res set to false, so a dictionary with no entries gives false. Enumerable.All gives true for an empty sequence, so replacing the loop with All alone would make an empty directory count as configured. I therefore test that the dictionary has at least one entry first. With zero pairs the result is false both before and after; with two pairs of which one has DetachableChat true it is false in both; with two pairs that pass all four tests it is true in both.

Inside the pair, the saving rules stay as they are now. machine.prefs is saved only if ChatAttached was false. user.prefs is saved at most once, and only if ChatFilterEverything or DetachableChat was changed. A pair whose only fault is the language therefore still has neither file written by the AutoRead group. I keep the comparisons with false and true in the form the present code uses, so the meaning of each setting does not shift while it moves.

There is one difference on failure. If a Save throws today on a later pair, the user may already have seen the box. With the warning last, the exception leaves EnablePrefs before the box is reached. I think that is right: advising someone to finish the setup by hand makes little sense when the part we do ourselves has just failed, and the exception still reaches the caller as it does now. The hand-history group keeps its own method, because it asks the user for nothing and so has no prompt to get in the way of its writes.

The tests already have a subclass that exposes IsEnabled and Enable, which is enough for most of what needs pinning. With English in every pair, Enable on files that have ChatAttached false, ChatFilterEverything false and DetachableChat true should leave all three corrected, and a fresh load should then report IsEnabled as true if the hand-history settings are in order as well. A directory without any pairs should report false, which guards the empty case described above. A second test with one good and one bad pair should report false until Enable has run.

The order of box and saves is harder to cover, because MessageBox.Show blocks a test run. I would not add a seam for it as part of this; a manual check with one non-English account is enough, looking at the preference files on disk while the box is still open. What remains outside this work is the in-memory state after the user changes the language: the loaded objects still say it is not English until LoadPrefs runs again, just as today, and whether the base class reloads before its next check is something to confirm there.

@@ -3,8 +3,8 @@
  * sibling, and checks or switches on hand-history and chat settings across all pairs. LoadPrefs
  * rebuilds the shared dictionary that every other method reads, so it has to run before them. A
  * group counts as configured only when every loaded pair passes it, and EnablePrefs fixes just the
- * groups that fail. GetHistoryPath uses the logged-in user's saved directory, or falls back to one
- * beside the client executable.
+ * groups that fail, writing every file before it asks the user for anything. GetHistoryPath uses the
+ * logged-in user's saved directory, or falls back to one beside the client executable.
  */
 namespace GarsaLix.Integration.FullTilt
 {
@@ -59,7 +59,8 @@
         protected override void EnablePrefs()
         {
             // Each group is enabled only if some loaded file lacks it; with no files loaded the
-            // check fails, but the enable loop then does nothing.
+            // check fails, but the enable loop then does nothing. The language warning waits until
+            // both groups are written, because the user may act on it while it is still open.
             if (!IsAutoReadSettingsConfigured())
             {
                 this.EnableAutoReadSettings();
@@ -69,6 +70,8 @@
             {
                 this.EnableHandHistorySettings();
             }
+
+            this.WarnAboutChatLanguage();
         }
 
         protected override bool IsPrefsEnabled()
@@ -103,25 +106,10 @@
 
         private bool IsAutoReadSettingsConfigured()
         {
-            // Same all-or-nothing rule as the hand-history check, applied to four chat tests that
-            // span both files of each pair.
-            var res = false;
-            foreach (var ftpPref in this._prefs.Values)
-            {
-                if (ftpPref.MachinePref.ChatAttached &&
-                    ftpPref.UserPref.ChatFilterEverything &&
-                    ftpPref.UserPref.ChatLanguageEnglish &&
-                    ftpPref.UserPref.DetachableChat == false)
-                {
-                    res = true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return res;
+            // Same all-or-nothing rule as the hand-history check. The count is tested first because
+            // All is true for an empty dictionary, which must not count as configured.
+            return this._prefs.Count > 0 &&
+                   this._prefs.Values.All(ftpPref => ftpPref.IsAutoReadConfigured);
         }
 
         private void EnableHandHistorySettings()
@@ -161,40 +149,23 @@
 
         private void EnableAutoReadSettings()
         {
-            var warned = false;
-            foreach (var ftpPref in this._prefs.Values)
-            {
-                if (ftpPref.MachinePref.ChatAttached == false)
-                {
-                    ftpPref.MachinePref.ChatAttached = true;
-                    ftpPref.MachinePref.Save();
-                }
-
-                var save = false;
-
-                if (ftpPref.UserPref.ChatFilterEverything == false)
-                {
-                    ftpPref.UserPref.ChatFilterEverything = true;
-                    save = true;
-                }
-
-                // Chat language is never written here; the user is told once per call, at the
-                // first file lacking English, to change it in the client.
-                if (ftpPref.UserPref.ChatLanguageEnglish == false && !warned)
+            foreach (var ftpPref in this._prefs.Values)
+            {
+                ftpPref.EnableAutoRead();
+            }
+        }
+
+        private void WarnAboutChatLanguage()
+        {
+            // Chat language is never written by this class; the user is told once per call, however
+            // many files lack English, to change it in the client. Nothing may be saved after this
+            // dialog, or a copy loaded earlier could overwrite what the user has just changed.
+            foreach (var ftpPref in this._prefs.Values)
+            {
+                if (ftpPref.UserPref.ChatLanguageEnglish == false)
                 {
                     MessageBox.Show("GarsaLix only supports the English Language. To enable AutoRead you must manually set it at the FullTiltPoker Lobby. Please go to the Languages Settings and select English for Game Software Language Selection.", "GarsaLix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    warned = true;
-                }
-
-                if (ftpPref.UserPref.DetachableChat == true)
-                {
-                    ftpPref.UserPref.DetachableChat = false;
-                    save = true;
-                }
-
-                if (save)
-                {
-                    ftpPref.UserPref.Save();
+                    return;
                 }
             }
         }
@@ -242,7 +213,7 @@
 
         /// <summary>
         /// Pairs a machine.prefs file with the user.prefs file beside it and records the user name
-        /// taken from the file name.
+        /// taken from the file name. The AutoRead rules live here because they span both files.
         /// </summary>
         private class FtpPref
         {
@@ -268,6 +239,53 @@
                 // Strips "_machine.prefs", so "bob_machine.prefs" gives "bob".
                 this.UserName = Path.GetFileName(machinePath).Replace("_" + MachinePrefsFileName, string.Empty);
             }
+
+            /// <summary>
+            /// True when all four chat tests pass, one on machine.prefs and three on user.prefs.
+            /// </summary>
+            public bool IsAutoReadConfigured
+            {
+                get
+                {
+                    return this.MachinePref.ChatAttached &&
+                           this.UserPref.ChatFilterEverything &&
+                           this.UserPref.ChatLanguageEnglish &&
+                           this.UserPref.DetachableChat == false;
+                }
+            }
+
+            /// <summary>
+            /// Corrects the chat settings that can be written for the user and saves each file at
+            /// most once, only when it changed. The chat language is left alone, so
+            /// IsAutoReadConfigured can still be false afterwards.
+            /// </summary>
+            public void EnableAutoRead()
+            {
+                if (this.MachinePref.ChatAttached == false)
+                {
+                    this.MachinePref.ChatAttached = true;
+                    this.MachinePref.Save();
+                }
+
+                var needToSave = false;
+
+                if (this.UserPref.ChatFilterEverything == false)
+                {
+                    this.UserPref.ChatFilterEverything = true;
+                    needToSave = true;
+                }
+
+                if (this.UserPref.DetachableChat == true)
+                {
+                    this.UserPref.DetachableChat = false;
+                    needToSave = true;
+                }
+
+                if (needToSave)
+                {
+                    this.UserPref.Save();
+                }
+            }
         }
     }
 }
